Entity effects can only start their FX curves from a fixed value chosen by apply type, so a colour curve always begins at zero even when a particular effect should begin from a tint. Let code that sets up an entity effect choose, and later withdraw, the starting value of an individual curve by its name. Curves nobody has configured must start exactly as they do now.

OnCurveAnimation_Init is the callback in which the component decides where a curve starts. It receives both the curve name and the apply type, yet the choice rests on the type alone: as the comment there says, parameter and colour curves start from zero, alpha curves from one, and any other type keeps the value passed in. The name that would tell two colour curves apart is ignored, so an effect that needs one of them to begin elsewhere has no way to ask for it.

I want the choice to be per curve, so I keep a dictionary from curve name to Vector4 on the component and consult it before the apply-type branches. The simpler alternative is one adjustable default per apply type, but that moves every colour curve on the entity together, which is the same coarseness with a different number. Rewriting the value in OnCurveAnimation_Update does not work either, because it takes its Vector4 by value and could not hand a result back. The dictionary needs System.Collections.Generic, which becomes a new import next to System.Collections.

Take a colour curve named "_TintColor" that arrives with value (0.2, 0.2, 0.2, 1). Today it is seeded with (0, 0, 0, 0). With (1, 0.5, 0, 1) configured for that name, it is seeded with (1, 0.5, 0, 1) and the method returns before the type is examined. A parameter curve named "_Cutoff" with nothing configured misses the lookup, falls through to the existing branches and still gets Vector4.zero.

A few edges need care. Dictionary lookups throw on a null key, while the present method never looks at the name, so the lookup has to be skipped when curve_name is null; otherwise a nameless curve would start failing. Configuring or withdrawing a null name is a plain caller mistake, and I let the dictionary raise its own exception there. A configured value applies whatever the apply type is, including types that otherwise leave value alone, and two curves sharing a name share the configured start. The new path leaves value_scale as it was passed. Since the value is only read at initialisation, configuring a curve that is already running affects its next start, not the current one; I say so in the summary, because that is the easiest thing to get wrong. Whether effect setup code always gets hold of the component before its curves initialise is probably true but still has to be checked where the first caller is written.

Tests should pin down that a configured name wins over the type default, that a different name of the same type still gets that default, that configuring the same name twice keeps the latest value, that withdrawing it restores the default, and that a null curve name still takes the type-based path without throwing. All of these can call the callback directly with a ref Vector4 and a ref float.

@@ -6,6 +6,7 @@
  * component answers FX curve-animation callbacks by seeding the starting value of each curve.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public sealed class EntityBaseComponent : EntityComponent
@@ -117,11 +118,38 @@
 
 public class EntityEffectFXComponent : EntityComponent, IFXCurveAnimationHandler
 {	
+	// Starting values by curve name; a curve found here does not use the default of its apply type.
+	Dictionary<string, Vector4> m_curveStartValues = new Dictionary<string, Vector4>();
+	
+	/// <summary>
+	/// Makes the named curve start from the given value, whatever its apply type. The value is read
+	/// when the curve initialises, so a curve that is already running picks it up on its next start.
+	/// </summary>
+	public void SetCurveStartValue( string curve_name, Vector4 value )
+	{
+		m_curveStartValues[curve_name] = value;
+	}
+	
+	/// <summary>
+	/// Returns the named curve to the default of its apply type; does nothing if no value was set.
+	/// </summary>
+	public void RemoveCurveStartValue( string curve_name )
+	{
+		m_curveStartValues.Remove(curve_name);
+	}
+	
 	//IFXCurveAnimationHandler begin
 	public void OnCurveAnimation_Init (string curve_name, FXInfoCurve.APPLY_TYPE apply_type, ref Vector4 value, ref float value_scale)
 	{
-		// Parameter and colour curves start from zero and alpha curves from one; other apply types
-		// leave value as passed.
+		Vector4 start_value;
+		if( null != curve_name && m_curveStartValues.TryGetValue(curve_name, out start_value) )
+		{
+			value = start_value;
+			return ;
+		}
+		
+		// Without a value of their own, parameter and colour curves start from zero and alpha
+		// curves from one; other apply types leave value as passed.
 		if( FXInfoCurve.APPLY_TYPE.FX_INFO_PARAM == apply_type )
 		{
 			value = Vector4.zero;
